The panning component exposes a minimum and maximum pan limit in the inspector, but nothing ever reads them. A user can drag the camera and its target away indefinitely and lose the scene. Panning should stay inside the configured box, measured along the camera's horizontal and vertical view axes from where the target starts. The camera and target must keep their fixed separation while this happens. Limiting should be on by default, and it should be possible to switch it off. Other scripts need a way to re-centre the box. Inverted limits entered in the inspector should be corrected instead of producing erratic clamping.

Today LateUpdate turns the matching decaying delta into two scalars, x and y. It scales them by speed, a per-source factor, the camera's field of view and the camera-to-target distance. It then adds the same vector, built from the negated camera right and up axes, to both the camera and the target. Nothing bounds the result. The public fields minLimit and maxLimit, which default to (-70,-70) and (70,70), are declared next to the speed settings but never used anywhere in the lines. Anyone tuning them in the inspector gets no effect, and a long or fast drag can carry the view arbitrarily far from the scene.

The limits are two-dimensional and sit beside xSpeed and ySpeed, so the natural reading is a box in the pan plane: x along the camera's right axis, y along its up axis. It is measured from some origin. I take the origin to be the target's position the first time panning runs. That is where the scene was framed when the component came up. I capture it lazily in LateUpdate rather than in Start, guarded by a flag. That way a target assigned after Start still gets a sensible origin, and Start keeps doing only the input selection its comment describes. Some code probably builds this component without a target, at least in tests, so Start must not start touching target.

For the clamp itself, I build the move vector once instead of writing the same expression twice. I then hand it to a helper when limiting is enabled. The helper works out where the target would end up, subtracts the origin, and projects that offset onto the current right and up axes with Vector3.Dot. It clamps each component with Mathf.Clamp against the matching limit. It then adds the differences back along the same axes as a correction to the move. The corrected vector is applied to both the camera and the target, exactly as before, so their separation and the shared facing stay untouched. That invariant is stated in the header and is the reason the script moves both objects.

An alternative would be to keep a running two-dimensional sum of x and y and clamp that. But the camera's axes change whenever something orbits it, so a sum of view-space deltas stops meaning anything about where the target actually is. Projecting the real world-space offset avoids that drift. Another option is to clamp the target's world coordinates directly. That would tie the limits to world X and Y, which the pan plane generally isn't aligned with, and it would make the inspector values mean something different from what a user panning on screen sees.

Take a worked example on the mouse path. Say the mouse delta_forPanning.x is 100, xSpeed is 30, the field of view is 60 and the distance is 10. Then x is 100 × 30 × 0.000003 × 60 × 10 = 5.4, and the move is 5.4 units along negative right. If the target already sits at -68 along right from the origin, the present code carries it to -73.4 and keeps going on later frames. Under the new lines the proposed offset -73.4 clamps to -70, which gives a correction of +3.4 along right. The actual move is 2 units, and both camera and target stop at the edge. With the target at 0 the same input moves it the full 5.4, so motion well inside the box is unchanged.

The touch paths use a factor of 0.005 rather than 0.000003, so a single touch frame can easily produce a move larger than the whole box. The clamp handles that in one step because it works on the resulting position, not on the size of the step. No per-source handling is needed. The forward component of the offset is never limited, since the box is only in the view plane, and pan moves never have a forward component of their own.

One behaviour I accept on purpose is that, because the projection uses the camera's current axes, a rotation by another script can swing the target's offset outside the box. On the next LateUpdate the clamp then pulls the target back in, even with zero input. This keeps the rule simple: the target is always inside the box as seen from the current view. A snap could only be large if the limits are small relative to how far the view has already been panned.

Limiting defaults to on through a new public boolean. That is a visible change for anyone relying on unbounded panning, but the limits were clearly meant to apply, and the boolean gives them a one-click way back. I also expose a public method that resets the origin to the target's current position. That lets a script that deliberately moves the target, for instance to focus on an object, re-centre the box instead of fighting it.

Mathf.Clamp with a minimum above the maximum does not give a sensible range. Values below the minimum go to the minimum and everything else ends up at the maximum, so the target would jump between two edges. An OnValidate that swaps each inverted pair keeps the inspector values consistent without changing any correctly entered limits. The file header comment gets a sentence about the limits, and the comment about negating the offset still holds for the move vector as it is built.

A test should place the target at the origin and the camera a fixed distance away, then feed repeated deltas and check several things. The target's offset projected on camera right and up should never pass the limits. The camera-to-target vector should be identical before and after. With limiting switched off, the old unbounded movement should return. A second test should set minLimit above maxLimit, trigger validation, and confirm the pair is swapped.

@@ -3,7 +3,8 @@
  * source once: middle-button mouse drag off handheld devices, or one- or two-finger touch drag on
  * them. LateUpdate runs after the Update of Jinput_mouse and Jinput_touch, reads the matching
  * decaying delta, scales it, and moves camera and target by the same offset, so their separation
- * stays fixed.
+ * stays fixed. When limiting is on, the target is kept inside minLimit..maxLimit, measured along the
+ * camera's right and up axes from the target's position when panning first ran.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 	public float ySpeed = 30.0f;
 	public Vector2 minLimit = new Vector2(-70,-70);
 	public Vector2 maxLimit = new Vector2(70,70);
+	public bool isPanLimited = true;
+	
+	Vector3 panOrigin;
+	bool hasPanOrigin = false;
 	
 	float x = 0.0f;
 	float y = 0.0f;
@@ -61,6 +66,13 @@
 		// out; the mouse factor is far smaller than the touch one.
 		float distance_forPan = Vector3.Distance(target.transform.position, camera.transform.position);
 		
+		// The origin of the limits is taken here rather than in Start, so a target assigned later
+		// still gets one.
+		if(hasPanOrigin == false)
+		{
+			ResetPanOrigin();
+		}
+		
 		switch (type)
 		{
 		case Type.Mouse:
@@ -84,8 +96,55 @@
 		
 		// The offset is negated, so the scene follows the drag: a rightward delta moves the camera
 		// left.
-		camera.transform.position += -camera.transform.right * x - camera.transform.up * y;
+		Vector3 move = -camera.transform.right * x - camera.transform.up * y;
 		
-		target.transform.position += -camera.transform.right * x - camera.transform.up * y;
+		if(isPanLimited == true)
+		{
+			move = ClampPanMove(move);
+		}
+		
+		camera.transform.position += move;
+		
+		target.transform.position += move;
+	}
+	
+	// Re-centres the limits on the target's current position, for scripts that move the target on purpose.
+	public void ResetPanOrigin()
+	{
+		panOrigin = target.transform.position;
+		hasPanOrigin = true;
+	}
+	
+	// Shortens the move so the target's offset from panOrigin, seen along the camera's right and up
+	// axes, stays within minLimit and maxLimit. The same corrected move goes to camera and target.
+	Vector3 ClampPanMove(Vector3 move)
+	{
+		Vector3 right = camera.transform.right;
+		Vector3 up = camera.transform.up;
+		Vector3 offset = target.transform.position + move - panOrigin;
+		
+		float offsetX = Vector3.Dot(offset, right);
+		float offsetY = Vector3.Dot(offset, up);
+		float clampedX = Mathf.Clamp(offsetX, minLimit.x, maxLimit.x);
+		float clampedY = Mathf.Clamp(offsetY, minLimit.y, maxLimit.y);
+		
+		return move + right * (clampedX - offsetX) + up * (clampedY - offsetY);
+	}
+	
+	void OnValidate()
+	{
+		// An inverted pair would make Mathf.Clamp jump between the two edges, so swap it instead.
+		if(minLimit.x > maxLimit.x)
+		{
+			float swap = minLimit.x;
+			minLimit.x = maxLimit.x;
+			maxLimit.x = swap;
+		}
+		if(minLimit.y > maxLimit.y)
+		{
+			float swap = minLimit.y;
+			minLimit.y = maxLimit.y;
+			maxLimit.y = swap;
+		}
 	}
 }
